Listing contact groups offers paging, a modified-date window and showdeleted, but no say over the order the groups come back in. Someone paging through groups or looking for the latest changes takes whatever order the service picks. Let callers pass `orderby` (only `lastmodified`) and `sortorder` (`ascending` or `descending`, also `asc` and `desc`), in any letter case. A direction given alone should order by last modified. Any other value should fail with a clear error naming it, before authorization is attempted, instead of being ignored. Requests that pass neither must stay as they are.

The handler turns a handful of optional values from the RequestContext2 into query parameters and sends one version 3.0 get to the groups URL. The header comment lists what it understands: paging, modified-date and showdeleted. Nothing there, and none of the locals declared next to sShowDeleted, has anything to do with order. So the reply comes back in the order the service chooses, and a caller who wants the most recently changed groups first cannot ask for it.

That gap matters more because of the inputs that do exist. Paging through a list is only predictable when the order is known, and a modified-date window invites the question of which change came last. Sorting after the fact on the caller's side does not replace it: with a limited page, the caller would sort only the groups that happened to be on that page. The order has to be part of the request.

The public contacts feed takes two query parameters for this, orderby and sortorder. As I understand its documentation, lastmodified is the only criterion for orderby, and the direction is spelled ascending or descending. That still has to be checked once against the live groups feed, since I am relying on documented behaviour. I use the same two names for the inputs, which fits showdeleted, whose input name and parameter name are already identical.

I could simply forward whatever text the caller supplies. It is the shortest route, but a typing mistake would then travel to the service, and what comes back would depend on how the service treats unknown values, possibly as a default order that looks like success. With one criterion and two directions the legal set is tiny, so I prefer to check it here and send only the canonical spelling. The cost is that a new criterion on the service side would need a change in this class, which I accept.

Each input gets a small private method that returns the canonical value, returns null when the input counts as absent, or throws. Absence is decided by StringUtil.yv, the test the header comment already names for the optional values, so the new inputs follow the same convention as the old ones. I use null for "not given" because it keeps the later checks plain: a parameter is added when the resolved value is not null. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture, and surrounding blanks are trimmed first. For the direction I also take asc and desc, since those are what people tend to type.

The two inputs interact in one case. A direction without a criterion has an obvious meaning when only one criterion exists, so I fill in lastmodified. Sending sortorder alone would leave the result up to the service, and rejecting it would be pedantic. The reverse case needs no help: orderby without sortorder sends only orderby and leaves the direction to the service. I do not invent a default direction, because the caller has not stated one and I would be guessing.

Take a request whose only option is sortorder set to Desc. Under the present lines that value is never read, no ordering parameter is collected, and the groups URL goes out as if the caller had said nothing. Under the new lines the direction resolves to descending, the criterion is filled in as lastmodified, and AppendQueryParameters receives orderby with lastmodified followed by sortorder with descending.

Now take orderby set to name. Today it is silently dropped and the get is sent anyway, so the caller receives a list that was never ordered by name and has no hint of that. With the new check the call stops with "The orderby value [name] is not supported. Use lastmodified." I keep the caller's original text in the brackets, not the trimmed form, so it can be matched against what was actually passed.

The check sits directly after this.settings is assigned and before AuthorizeService. Both values can be judged from their text alone, and authorization probably involves a call to the service, so there is no reason to spend it on a request that is going to be refused. The parameters themselves are added later, immediately before AppendQueryParameters, once the collection exists. They come after showdeleted, so whatever was collected before them keeps its place in the URL.

There is one compatibility point to be honest about. A caller who already passes orderby or sortorder today has it ignored; from now on a recognised value takes effect and an unrecognised one raises an error. That is the wanted behaviour, and it is the only way an existing call can notice anything. When both are absent, both methods return null, neither parameter is added, and the URL is the same as before. The error goes through GoogleErrorMessages.CreateError with the code ContactGroupListException, so that it carries a code specific to this operation.

The header comment needs attention as well. It says each optional value is added only when it fails the StringUtil.yv test, and a lone sortorder breaks that statement, because orderby then appears without having been supplied. I extend the comment with the ordering values, that exception and the early check. The comment above AppendQueryParameters, which says it joins only the parameters collected above, remains correct since the new parameters are collected before it.

A test should pin down the resolved pairs: neither input gives no ordering parameters, orderby alone gives only orderby, sortorder alone gives both, and asc, ASC and ascending all send ascending, with the matching forms for descending. It should also check that an unknown orderby and an unknown sortorder each raise the error with the offending text in it, and that AuthorizeService is not reached in those cases. An input made only of blanks deserves a case too: if StringUtil.yv does not treat it as absent, trimming leaves nothing that matches and the value is rejected, which I find acceptable.

@@ -1,8 +1,10 @@
 /*
- * Lists contact groups from DefaultGroupsUrl, turning optional paging, modified-date and
- * showdeleted values from the RequestContext2 into query parameters before a version 3.0 get. Each
+ * Lists contact groups from DefaultGroupsUrl, turning optional paging, modified-date, showdeleted
+ * and ordering values from the RequestContext2 into query parameters before a version 3.0 get. Each
  * optional value is added only when it fails the StringUtil.yv test, so the others leave the URL
- * without that parameter. The reply goes through a new XmlFlattener into ReadFeed in GroupMode
+ * without that parameter. The one exception is a sortorder given alone, which brings orderby with
+ * it. The ordering values are checked before authorization, and unknown ones are rejected.
+ * The reply goes through a new XmlFlattener into ReadFeed in GroupMode
  * with true.
  */
 using System;
@@ -13,6 +15,11 @@
 
 	internal class ContactGroupListHandler : ContactsFeedParser, ICommand
 	{
+		// The only ordering criterion, and the two directions, as they are sent to the service.
+		private const string OrderByLastModified = "lastmodified";
+		private const string SortAscending = "ascending";
+		private const string SortDescending = "descending";
+
 		private string authToken = "";
 		private string response = "";
 		public void Process(RequestContext2 oCache)
@@ -25,12 +32,24 @@
 			string sEndModifiedDate;
 			string sSendModifiedDate;
 			string sShowDeleted;
+			string sOrderBy;
+			string sSortOrder;
 
 			if (StringUtil.a())
 			{
 				StringUtil.mZ(oCache, null);
 			}
 			this.settings = oCache;
+
+			// The ordering values are checked before AuthorizeService, so that a mistyped one is
+			// reported without authorizing first.
+			sOrderBy = this.ResolveOrderBy(oCache.Qz("orderby"));
+			sSortOrder = this.ResolveSortOrder(oCache.Qz("sortorder"));
+			if (sSortOrder != null && sOrderBy == null)
+			{
+				// A direction alone can only refer to the single criterion there is.
+				sOrderBy = OrderByLastModified;
+			}
 
 			this.authToken = this.AuthorizeService(oCache, ContactsFeedParser.ContactsProjection);
 			sUrl = ContactsFeedParser.DefaultGroupsUrl;
@@ -87,6 +106,16 @@
 				oParams.C("showdeleted", "" + NumberParser.X(sShowDeleted));
 			}
 
+			// Without a sortorder value the direction is left to the service.
+			if (sOrderBy != null)
+			{
+				oParams.C("orderby", sOrderBy);
+			}
+			if (sSortOrder != null)
+			{
+				oParams.C("sortorder", sSortOrder);
+			}
+
 			// AppendQueryParameters joins only the parameters collected above onto the groups URL.
 			sUrl = this.AppendQueryParameters(sUrl, oParams);
 			this.response = this.SendRequestWithVersion(GoogleServiceClient.GetVerb, null, this.authToken, sUrl, "3.0");
@@ -105,6 +134,45 @@
 			this.ReadFeed(oCache, ContactsFeedParser.GroupMode, true);
 
 		}
+
+		// Returns the orderby value to send, or null when none was given.
+		private string ResolveOrderBy(string sValue)
+		{
+			if (StringUtil.yv(sValue))
+			{
+				return null;
+			}
+			if (string.Equals(sValue.Trim(), OrderByLastModified, StringComparison.OrdinalIgnoreCase))
+			{
+				return OrderByLastModified;
+			}
+			throw GoogleErrorMessages.CreateError("ContactGroupListException", "The orderby value [{0}] is not supported. Use lastmodified.", sValue);
+		}
+
+		// Returns the sortorder value to send, or null when none was given. The short forms asc
+		// and desc are accepted and written out in full.
+		private string ResolveSortOrder(string sValue)
+		{
+			string sOrder;
+
+			if (StringUtil.yv(sValue))
+			{
+				return null;
+			}
+			sOrder = sValue.Trim();
+			if (string.Equals(sOrder, SortAscending, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(sOrder, "asc", StringComparison.OrdinalIgnoreCase))
+			{
+				return SortAscending;
+			}
+			if (string.Equals(sOrder, SortDescending, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(sOrder, "desc", StringComparison.OrdinalIgnoreCase))
+			{
+				return SortDescending;
+			}
+			throw GoogleErrorMessages.CreateError("ContactGroupListException", "The sortorder value [{0}] is not supported. Use ascending or descending.", sValue);
+		}
+
 		public string GetContentType()
 		{
 			return "";
